When an M6880 CPU1 is converted, the redundancy and TCP/IP values from the PCD configuration go into the device as read. A mistyped remote address, or the same address for both stations, still leaves a device marked as redundant with an address pair that cannot work. An unrecognised Enable text still lets the other redundancy settings through.

Redundancy settings should go in as a whole or not at all, and a malformed subnet mask or gateway should be left out. Every refusal should make the conversion return false and appear in the info trace. Usable configurations, and empty masks or gateways, must convert as today.

The tail of SetM6880CPU1FromSCFG reads one key from pcdConfig, writes one property, and moves on to the next. No step knows what the others have found. The Enable text is the only value that is judged at all; everything else passes straight from GetValue to SetStringProperty.

That matters because the redundancy values belong together. The mode says whether this station is primary or secondary, and it decides which of ipaddress1 and ipaddress2 takes the local address and which takes the remote one. By the time RemoteIP is read, the mode, the timing values and the local address are already in the device. If RemoteIP turns out to be unusable, there is no way back.

Take Enable = Secondary, Address = 192.168.10.2 and RemoteIP = 192.168.10, with the last number forgotten. The present lines write redundancyenabled as 2, put 192.168.10.2 into ipaddress2 and put the text 192.168.10 into ipaddress1. Whether the method then returns true depends only on what DevTool says about the write. DevTool may have rules of its own for these properties, which still has to be checked, but nothing here relies on them or undoes the earlier writes.

The unknown Enable case is similar. The default branch sets bResult to false and leaves redundancyEnable at -1, so no mode is written, yet primaryhasprio, keepalivetimeout, datasynctime and switchoverxob are still copied. The caller learns that something failed, but the device holds a set of redundancy parameters with no matching mode.

The natural cure is to separate reading, judging and writing. I collect the redundancy keys in one struct, which is how this class already carries its serial, modem and Profi-S-Bus settings. One method then decides whether the set is usable, and only after that does another method write it. With the same Secondary example, the remote address fails the check, none of the redundancy properties is touched, the trace names RemoteIP with its text, and the result is false.

I considered keeping the sequence and putting a check in front of each address write. That would stop the bad text, but the mode would still be written before the remote address is known, so the device would be marked redundant with half a pair. Forcing the mode back to 0 on failure is no better, because it writes a decision that nobody configured. Leaving the properties as they are and returning false is the more honest outcome.

For parsing the addresses I do not want IPAddress.TryParse. It accepts forms with fewer than four parts, so 192.168.10 would pass as a valid address, which is exactly the mistake I want to catch. It would also accept IPv6 text. A small parser that demands four parts and reads each as a byte, digits only, says precisely what these properties need. Reading with NumberStyles.None also means a part like 010 counts as decimal ten, not as octal. Blanks around the whole address are tolerated, because the text itself is still written as read.

A pair needs a little more than two well-formed addresses. The address 0.0.0.0 cannot identify a station, so I refuse it for either side. Two equal addresses are refused as well, and I compare the numeric values instead of the text, so that 192.168.10.2 and 192.168.010.002 are recognised as the same station. I do not demand that both sit in one subnet, since nothing in this code states such a rule and I would be guessing at it.

With Enable = OFF neither pair address is written today, so they must not be judged either. A configuration without redundancy may well carry an empty RemoteIP, and refusing it would break a conversion that is fine now. In that mode redundancyenabled is still set to 0 and the four companion values are still copied. Those four stay unchecked in every mode: their allowed formats are not stated here, and an invented limit could reject a good file.

The subnet mask and the gateway are a different matter. They apply whatever the redundancy mode, and one can be right when the other is wrong, so each is checked and written on its own. A failed pair must not suppress them. An empty or missing value still goes to DevTool exactly as it does now, because a device without a gateway is a normal setup and I do not want to turn that into a failure. Only text that is present and malformed is held back.

A mask also has to be a run of ones followed by zeros. I invert it and test that the host part plus one shares no bit with the host part. For 255.255.255.0 the host part is 255, the next number is 256, and the two have nothing in common, so it passes. For 255.255.0.255 the host part is 0xFF00, the next number is 0xFF01, and they overlap, so it is refused; today it is written. The mask 0.0.0.0 still passes, and there the addition wraps around, so I mark it unchecked in case the project is built with overflow checks.

For a good primary, say Address = 192.168.10.1 and RemoteIP = 192.168.10.2, the outcome is the same before and after: mode 1, ipaddress1 with the local address, ipaddress2 with the remote one, and the four companion values. For a secondary the roles swap. The only difference there is that ipaddress1 is now written before ipaddress2, which should not matter as they are separate properties.

SetM6880CPU1FromSCFG keeps its signature, and the PG5 configuration tests call it without using the result. After these steps comes a further call whose result is deliberately left out of bResult, and I leave that arrangement alone. That call probably deals with IP settings too, so it still has to be checked whether it writes any of the same properties from unchecked text. The comment at the top of the source says the settings are copied, and that has to be brought into line.

Tests should pin down the refusals by what is left untouched as well as by the return value: a short remote address, equal addresses written differently, and an unknown Enable text must each leave the redundancy properties as they were. Beside them belong a working primary, a working secondary, OFF with an empty RemoteIP, an empty gateway, and a mask with a gap in it. One case should combine a bad pair with a good mask, to show that the mask still arrives.

@@ -4,10 +4,12 @@
  * The port readers take a value from iniConfig, parse it, and return -1 with an info trace when
  * anything fails. The code translators map numeric code strings to baud rate or mode text and fall
  * back to a default for unknown codes. SetM6880CPU1FromSCFG runs system, memory and S-Bus setup,
- * forces the master station, then copies redundancy and TCP/IP settings from pcdConfig, combining
- * most step results into one success flag.
+ * forces the master station, then takes redundancy and TCP/IP settings from pcdConfig. These are
+ * checked first: the redundancy settings are written as a whole or not at all, and a malformed
+ * subnet mask or gateway is left out. Most step results are combined into one success flag.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ElveRo.PG5.IniHandler;
 using ElveRo.PG5.XMLTools;
@@ -18,6 +20,12 @@
 {
     public static partial class IniToXmlTools
     {
+        // Values of the "redundancyenabled" property; the unknown mode is never written.
+        private const int RedundancyModeUnknown = -1;
+        private const int RedundancyModeOff = 0;
+        private const int RedundancyModePrimary = 1;
+        private const int RedundancyModeSecondary = 2;
+
         public struct SerialSBusParameters
         {
             public bool bSerialUsed;
@@ -106,6 +114,21 @@
             public string sTimeout;
         }
 
+        /// <summary>
+        /// The redundancy settings of one station. All but the mode are held as read, so they can
+        /// be checked together before any of them is written.
+        /// </summary>
+        private struct RedundantPairParameters
+        {
+            public int iMode;
+            public string sPrimaryIsPrio;
+            public string sKeepAliveTimeout;
+            public string sDataSyncTime;
+            public string sTakeoverXOB;
+            public string sLocalIP;
+            public string sRemoteIP;
+        }
+
         public static int GetSBUSPGUPort()
         {
             // Only the text before the first comma is parsed, so "2,3" gives port 2.
@@ -138,6 +161,23 @@
                 Trace.WriteLineIf(DCCGlobal.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid S-Bus modem port number '{0}'", s));
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the redundancy settings and both station addresses from pcdConfig.
+        /// </summary>
+        /// <returns>The settings as read; nothing but the mode is interpreted here.</returns>
+        private static RedundantPairParameters GetRedundantPairParameters()
+        {
+            RedundantPairParameters pairParameters = new RedundantPairParameters();
+            pairParameters.iMode = GetRedundancyModeFromText(pcdConfig.GetValue("Redundancy", "Enable"));
+            pairParameters.sPrimaryIsPrio = pcdConfig.GetValue("Redundancy", "PrimaryIsPrio");
+            pairParameters.sKeepAliveTimeout = pcdConfig.GetValue("Redundancy", "KeepAliveTimeout");
+            pairParameters.sDataSyncTime = pcdConfig.GetValue("Redundancy", "DataSyncTime");
+            pairParameters.sTakeoverXOB = pcdConfig.GetValue("Redundancy", "TakeoverXOB");
+            pairParameters.sLocalIP = pcdConfig.GetValue("TcpIp_0", "Address");
+            pairParameters.sRemoteIP = pcdConfig.GetValue("Redundancy", "RemoteIP");
+            return pairParameters;
         }
 
         /// <summary>
@@ -181,6 +221,28 @@
                     return "data";
                 default:
                     return "data";
+            }
+        }
+
+        /// <summary>
+        /// Gets the redundancy mode for the Enable text of the configuration.
+        /// </summary>
+        /// <param name="sEnable">The text read from the configuration (OFF, Primary, Secondary)</param>
+        /// <returns>The mode; RedundancyModeUnknown for any other text.</returns>
+        private static int GetRedundancyModeFromText(string sEnable)
+        {
+            switch (sEnable)
+            {
+                case "OFF":
+                    return RedundancyModeOff;
+                case "Primary":
+                    return RedundancyModePrimary;
+                case "Secondary":
+                    return RedundancyModeSecondary;
+                default:
+                    // Unlike the other translators there is no safe default to fall back to.
+                    Trace.WriteLineIf(DCCGlobal.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid redundancy mode '{0}'", sEnable));
+                    return RedundancyModeUnknown;
             }
         }
 
@@ -264,6 +326,44 @@
         }
 
         /// <summary>
+        /// Converts an address of exactly four decimal parts, such as "192.168.10.1", to a number.
+        /// </summary>
+        /// <param name="sAddress">The text to convert; blanks around it are ignored.</param>
+        /// <param name="uAddress">The address, first part highest; only valid on success.</param>
+        /// <returns>True if the text is a complete address.</returns>
+        private static bool TryParseAddress(string sAddress, out uint uAddress)
+        {
+            uAddress = 0;
+            if (sAddress == null)
+                return false;
+            // IPAddress.TryParse is not used because it also accepts fewer than four parts.
+            string[] asParts = sAddress.Trim().Split('.');
+            if (asParts.Length != 4)
+                return false;
+            foreach (string sPart in asParts)
+            {
+                byte byPart;
+                if (!Byte.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out byPart))
+                    return false;
+                uAddress = (uAddress << 8) | byPart;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a subnet mask, i.e. a run of ones followed only by zeros.
+        /// </summary>
+        private static bool IsSubnetMask(string sMask)
+        {
+            uint uMask;
+            if (!TryParseAddress(sMask, out uMask))
+                return false;
+            // The inverted mask must be one less than a power of two; mask 0.0.0.0 wraps to 0.
+            uint uHostPart = ~uMask;
+            return (uHostPart & unchecked(uHostPart + 1)) == 0;
+        }
+
+        /// <summary>
         /// Updates the label text of a slot.
         /// </summary>
         /// <param name="sSlotCategory">The slot category</param>
@@ -282,6 +382,98 @@
             LabelTool.xLabel = (XmlElement)node;
             // The label value is the slot number times 16: slot 2 gives 32.
             LabelTool.UpdateLabelText(iSlotNumber * 16);
+        }
+
+        /// <summary>
+        /// Checks the address of one station of a redundant pair and traces it if it is unusable.
+        /// </summary>
+        private static bool CheckStationAddress(string sKey, string sAddress, out uint uAddress)
+        {
+            // 0.0.0.0 is well formed but cannot identify a station.
+            if (TryParseAddress(sAddress, out uAddress) && uAddress != 0)
+                return true;
+            Trace.WriteLineIf(DCCGlobal.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid redundancy address {0} '{1}'", sKey, sAddress));
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the redundancy settings can be written as a whole.
+        /// </summary>
+        private static bool CheckRedundantPair(RedundantPairParameters pairParameters)
+        {
+            if (pairParameters.iMode == RedundancyModeUnknown)
+                return false;
+            // Without redundancy the addresses are not written, so they are not judged either.
+            if (pairParameters.iMode == RedundancyModeOff)
+                return true;
+
+            uint uLocal;
+            uint uRemote;
+            // Both addresses are always checked, so that one run traces every bad one.
+            bool bUsable = CheckStationAddress("Address", pairParameters.sLocalIP, out uLocal);
+            bUsable &= CheckStationAddress("RemoteIP", pairParameters.sRemoteIP, out uRemote);
+            if (bUsable && uLocal == uRemote)
+            {
+                Trace.WriteLineIf(DCCGlobal.ConfConvSwitch.TraceInfo, string.Format("Info : Both redundant stations have the address '{0}'", pairParameters.sLocalIP));
+                bUsable = false;
+            }
+            return bUsable;
+        }
+
+        /// <summary>
+        /// Writes the redundancy settings, or none of them if they do not fit together.
+        /// </summary>
+        private static bool SetRedundantPair()
+        {
+            RedundantPairParameters pairParameters = GetRedundantPairParameters();
+            if (!CheckRedundantPair(pairParameters))
+                return false;
+
+            bool bResult = DevTool.SetIntProperty("this", "this", "redundancy", "redundancyenabled", pairParameters.iMode);
+            // These values are copied as read, with no check of their content.
+            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "primaryhasprio", pairParameters.sPrimaryIsPrio);
+            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "keepalivetimeout", pairParameters.sKeepAliveTimeout);
+            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "datasynctime", pairParameters.sDataSyncTime);
+            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "switchoverxob", pairParameters.sTakeoverXOB);
+            if (pairParameters.iMode == RedundancyModeOff)
+                return bResult;
+
+            // The first address always belongs to the primary station, the second to the secondary.
+            bool bPrimary = pairParameters.iMode == RedundancyModePrimary;
+            bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "ipaddress1", bPrimary ? pairParameters.sLocalIP : pairParameters.sRemoteIP);
+            bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "ipaddress2", bPrimary ? pairParameters.sRemoteIP : pairParameters.sLocalIP);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Writes the subnet mask and the gateway, each only if it is empty or well formed.
+        /// </summary>
+        private static bool SetSubnetAndRouter()
+        {
+            bool bResult = true;
+            string sMask = pcdConfig.GetValue("TcpIp_0", "SubnetMask");
+            if (string.IsNullOrEmpty(sMask) || IsSubnetMask(sMask))
+            {
+                bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "subnetmask", sMask);
+            }
+            else
+            {
+                Trace.WriteLineIf(DCCGlobal.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid subnet mask '{0}'", sMask));
+                bResult = false;
+            }
+
+            uint uRouter;
+            string sRouter = pcdConfig.GetValue("TcpIp_0", "Gateway");
+            if (string.IsNullOrEmpty(sRouter) || TryParseAddress(sRouter, out uRouter))
+            {
+                bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "defaultrouter", sRouter);
+            }
+            else
+            {
+                Trace.WriteLineIf(DCCGlobal.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid gateway address '{0}'", sRouter));
+                bResult = false;
+            }
+            return bResult;
         }
 
         public static bool SetM6880CPU1FromSCFG()
@@ -313,68 +505,10 @@
                              Redundacy Configuration
             =============================================================================== */
             // Activate redundacy.
-            string s;
-            int redundancyEnable = -1;
-            s = pcdConfig.GetValue("Redundancy", "Enable");
-            // Maps the Enable text to 0 = off, 1 = primary, 2 = secondary, the redundancy mode
-            // written below. Any other text, including a missing value, leaves -1, writes no mode
-            // and marks the whole conversion as failed, but the remaining redundancy keys are
-            // still copied.
-            switch (s)
-            {
-                case "Primary":
-                    redundancyEnable = 1;
-                    break;
-                case "Secondary":
-                    redundancyEnable = 2;
-                    break;
-                case "OFF":
-                    redundancyEnable = 0;
-                    break;
-                default:
-                    bResult = false;
-                    break;
-            }
-            if (redundancyEnable != -1)
-                bResult &= DevTool.SetIntProperty("this", "this", "redundancy", "redundancyenabled", redundancyEnable);
-            // Primary has priority.
-            s = pcdConfig.GetValue("Redundancy", "PrimaryIsPrio");
-            // These redundancy values are copied as read, with no check of their content.
-            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "primaryhasprio", s);
-            s = pcdConfig.GetValue("Redundancy", "KeepAliveTimeout");
-            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "keepalivetimeout", s);
-            s = pcdConfig.GetValue("Redundancy", "DataSyncTime");
-            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "datasynctime", s);
-            s = pcdConfig.GetValue("Redundancy", "TakeoverXOB");
-            bResult &= DevTool.SetStringProperty("this", "this", "redundancy", "switchoverxob", s);
-            s = pcdConfig.GetValue("TcpIp_0", "Address");
-            if (redundancyEnable == 1)
-            {
-                // Set this IP
-                bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "ipaddress1", s);
-            }
-            if (redundancyEnable == 2)
-            {
-                // Set this IP
-                bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "ipaddress2", s);
-            }
-            // With redundancy off or unrecognised, neither IP slot is written from these values.
-            s = pcdConfig.GetValue("Redundancy", "RemoteIP");
-            if (redundancyEnable == 1)
-            {
-                // Set remote IP
-                bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "ipaddress2", s);
-            }
-            if (redundancyEnable == 2)
-            {
-                // Set remote IP
-                bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "ipaddress1", s);
-            }
-            // The subnet mask and gateway are written whatever the redundancy mode.
-            s = pcdConfig.GetValue("TcpIp_0", "SubnetMask");
-            bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "subnetmask", s);
-            s = pcdConfig.GetValue("TcpIp_0", "Gateway");
-            bResult &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "defaultrouter", s);
+            bResult &= SetRedundantPair();
+            // The subnet mask and gateway do not depend on the redundancy mode, so they are handled
+            // even when the redundancy settings were refused.
+            bResult &= SetSubnetAndRouter();
 
             // The result of this call is not combined into bResult, so a failure here does not
             // change the returned value.
